The wooden support post repeats the same logic in several places. The height-limit and unit-count calculation and the creation of a unit copy appear in both Awake and FastGenerate. The rule for the floor under an entity, station or missing park block, and the rule for whether a unit is shown, are each written out twice, in FastGenerate and in SpecificUpdate. A fix to one copy can easily miss the other. Each rule should be written once and shared, with every unit placed and shown exactly as it is today.

The class builds a stack of support copies under a track point and decides which of them are visible. Three code paths do this. Awake creates the copies and parks them hidden. FastGenerate creates and lays them out in one pass. SpecificUpdate re-lays the copies that already exist. Each path carries its own copy of logic that is really shared, and that is the weakness I want to remove.

The first duplication is at the start of Awake and FastGenerate. Both read the wooden coaster's maxHeight from CoasterDatabase, multiply it by Tile.height, read the renderer bounds height of the support template into supportHeight, and compute maxUnits as the integer quotient. The lines are identical. I move them into one private method that sets both fields. Its summary keeps the worked example that now sits on Awake's comment: a limit that gives 24 with units 2 high yields a maxUnits of 12.

The second duplication is the creation of one unit. Both loops call Instantiate on support, name the copy "unit" plus the loop counter, set the parent to the post's transform, and add it to units. The only difference is order. Awake sets position and rotation before it assigns the parent, and FastGenerate assigns the parent first. Assigning transform.parent keeps the world position, and the position and rotation setters are world-space, so both orders leave the copy in the same place under the same parent with the same local values. That lets one helper do the instantiate, name, parent and add steps and return the copy. Each caller then sets position, rotation and the active flag as it does now. Awake still parks each copy one supportHeight below the post and deactivates it.

The third duplication is the minHeight calculation, the floor below which units stay hidden. FastGenerate and SpecificUpdate start from float.MinValue. For OnEntity they fetch the block again and use the BaseParkEntityData height times Tile.height. For BYOCoasterData with a CoasterBrick they use the station height times Tile.height. For NoPark they use float.MaxValue. Apart from whitespace and comments, the two bodies are the same. I give this its own method that takes the position and the already computed CanPlaceTest and returns the floor. The explanatory comments from FastGenerate move into it: what the floor means, that other entity data leaves no floor, and that NoPark hides everything. It still calls GetBlockAtPosition a second time, as both callers do today. Caching the block is a different concern and not part of this change.

The fourth duplication is the visibility decision inside the loops. For NoPark and OnEntity, which the enum ordering lets a single less-than-OnPath test select, a unit whose index times the unit height is below minHeight is hidden. For OnPath, a unit below one Tile.height is hidden. Otherwise a unit is shown only if its index is below activeUnitsCount. Each branch ends in SetActive with a computed true or false, and the continue statements only skip a later SetActive that would otherwise overwrite it. So the whole block collapses to SetActive of a boolean. I add a method that takes the index, the unit height, the test, minHeight and activeUnitsCount and returns whether the unit is shown. Early returns stand in for the continues.

A tempting broader step is to have FastGenerate create the units and then just call SpecificUpdate, as it already does when init is true. I am deliberately not doing that, because the two loops do not produce the same layout. FastGenerate counts from 1 and places unit i at i times supportHeight. SpecificUpdate counts from 0 and places units[i] at i times currentSupportHeight, and it also returns early for a post at a height of exactly 0. Merging them would change which copies are shown and where, which is a behaviour change and not a refactor. Instead each loop passes its own counter and its own unit height into the shared decision. FastGenerate passes i and supportHeight. SpecificUpdate passes i and currentSupportHeight. The difference stays exactly where it is today, but it now shows up as the arguments rather than two diverging copies of the rules.

Take an example on FastGenerate. A post sits at y 10 on a Free block with units 2 high. activeUnitsCount is 5, and minHeight stays float.MinValue but is not consulted for Free. Today, units 1 to 4 pass i < 5 and are active at heights 2, 4, 6 and 8, and unit 5 onward is inactive. With the shared decision, IsUnitShown returns true for indices 1 to 4 and false from 5, so the flags and positions are the same.

Now take SpecificUpdate on the same post but on a path block, assuming a Tile.height of 2. Today, index 0 gives 0 times 2, which is below 2, so it is hidden. Index 1 gives 2, which is not below 2, and 1 is below 5, so it is shown. Indices 1 to 4 are shown and the rest hidden. Under the new lines the OnPath branch returns false only for index 0, and the final comparison shows indices 1 to 4. The result is identical.

The NoPark case is worth checking because float.MaxValue is the sentinel. Every product of an index and a unit height is below it, so the less-than-OnPath branch returns false for every unit, just as every unit is deactivated today. For OnEntity with data that is neither BaseParkEntityData nor BYOCoasterData, minHeight stays float.MinValue. The floor test never hides anything, and the decision falls through to activeUnitsCount, as before. The same happens for a BYOCoasterData block with no CoasterBrick.

Nothing visible to other classes changes. The support field keeps its name and stays a private serialized field, so reading it by reflection on a freshly added component still yields the template. Units, MeshesCount, Show, Awake, FastGenerate, SpecificUpdate and Update keep their signatures and results, so gathering the posts with GetComponentsInChildren and driving them still works. The new methods are private, and the nested CanPlaceTest enum stays protected. A private method can take that enum as a parameter, so the signatures compile.

The comments need care so none of them becomes false. The comment about units being parked one unit below the post stays in Awake, next to the lines that do it. The comment about height being measured from the ground stays on FastGenerate's positioning line. The path example, with Tile.height 2 and units of 1 hiding only unit 1, is true for FastGenerate's 1-based count but not for SpecificUpdate's, which would hide index 0 and index 1 under those values. So in the shared method I word the path rule generally, in terms of index times unit height compared with one tile, rather than keep a count that holds for only one caller.

A test for this should fix the layout before and after across the four CanPlaceTest outcomes. For each outcome it should record, for FastGenerate on a fresh post and for SpecificUpdate on an existing one, every unit's name, world position, rotation and active flag. It should include a post whose height is not a whole multiple of the unit height, because the integer cast in activeUnitsCount decides the top unit. It should include an entity whose height lands exactly on a unit boundary, because the floor comparison is a strict less-than. It should also confirm that Awake still leaves every copy inactive and one unit below the post, and that a second FastGenerate call still delegates to SpecificUpdate without creating more copies.

@@ -49,24 +49,16 @@
     {
         if (init == true) return;
 
-        // If the limit times Tile.height gives 24 and one unit is 2 high, 12 units are created.
-        float maxHeight = CoasterDatabase.CoasterLimitationsDatabase[CoasterTypeEnum.Wooden].maxHeight * Tile.height;
-
-        supportHeight = support.GetComponentInChildren<Renderer>().bounds.size.y;
-        maxUnits = (int)(maxHeight / supportHeight);
+        ComputeMaxUnits();
 
         for (int i = 1; i <= maxUnits; ++i)
         {
-            GameObject newUnit = Instantiate(support);
-            newUnit.name = "unit" + i;
+            GameObject newUnit = CreateUnit(i);
 
             // Units created here are hidden and parked one unit below the post; SpecificUpdate
             // places them properly later.
             newUnit.transform.position = transform.position + supportHeight * Vector3.down;
             newUnit.transform.rotation = transform.rotation;
-            newUnit.transform.parent = transform;
-
-            units.Add(newUnit);
             newUnit.SetActive(false);
         }
 
@@ -85,10 +77,7 @@
             return;
         }
 
-        float maxHeight = CoasterDatabase.CoasterLimitationsDatabase[CoasterTypeEnum.Wooden].maxHeight * Tile.height;
-
-        supportHeight = support.GetComponentInChildren<Renderer>().bounds.size.y;
-        maxUnits = (int)(maxHeight / supportHeight);
+        ComputeMaxUnits();
 
         Vector3 position = transform.position;
         currentPosition = position;
@@ -98,42 +87,11 @@
         int activeUnitsCount = (int)(currentPosition.y / supportHeight);
 
         CanPlaceTest canPlacePostTest = CanPlacePost(position);
-        float minHeight = float.MinValue;
-
-        // minHeight is the floor below which units stay hidden: the entity's height, or the
-        // coaster station's height, times Tile.height. Entity data of any other type leaves no
-        // floor.
-        if (canPlacePostTest == CanPlaceTest.OnEntity)
-        {
-            World world = ParkManager.currentParkManager.GetWorld();
-            WorldBlock block = world.GetBlockAtPosition(position);
-
-            if (block.ParkEntity.parkEntityData is BaseParkEntityData)
-            {
-                minHeight = ((BaseParkEntityData)(block.ParkEntity.parkEntityData)).height * Tile.height;
-            }
-            else if (block.ParkEntity.parkEntityData is BYOCoasterData)
-            {
-                if(block.ParkEntity.construction.GetBrick<CoasterBrick>() != null)
-                {
-                    minHeight = block.ParkEntity.construction.GetBrick<CoasterBrick>().GetCoasterStationData().height * Tile.height;
-                }
-            }
-        }
-        else if(canPlacePostTest == CanPlaceTest.NoPark)
-        {
-            // With no park block under the post, every unit is hidden.
-            minHeight = float.MaxValue;
-        }
+        float minHeight = GetMinHeight(position, canPlacePostTest);
 
         for (int i = 1; i <= maxUnits; ++i)
         {
-            GameObject newUnit = Instantiate(support);
-            newUnit.name = "unit" + i;
-
-            newUnit.transform.parent = transform;
-
-            units.Add(newUnit);
+            GameObject newUnit = CreateUnit(i);
 
             position.y = 0;
             // Height is measured from the ground: unit i sits at i times the unit height, directly
@@ -141,34 +99,7 @@
             newUnit.transform.position = position + supportHeight * i * Vector3.up;
             newUnit.transform.rotation = transform.rotation;
 
-            if(canPlacePostTest < CanPlaceTest.OnPath)
-            {
-                if(i * supportHeight < minHeight)
-                {
-                    newUnit.SetActive(false);
-                    continue;
-                }
-            }
-            else if(canPlacePostTest == CanPlaceTest.OnPath)
-            {
-                // On a path, units lower than one tile are hidden to leave the path clear. With
-                // Tile.height 2 and units of 1, only unit 1 is hidden.
-                if(i * supportHeight < Tile.height)
-                {
-                    newUnit.SetActive(false);
-                    continue;
-                }
-            }
-
-            if (i < activeUnitsCount)
-            {
-                newUnit.SetActive(true);
-            }
-            else
-            {
-                newUnit.SetActive(false);
-            }
-
+            newUnit.SetActive(IsUnitShown(i, supportHeight, canPlacePostTest, minHeight, activeUnitsCount));
         }
 
         init = true;
@@ -195,9 +126,90 @@
         int activeUnitsCount = (int)(currentPosition.y / currentSupportHeight);
 
         CanPlaceTest canPlacePostTest = CanPlacePost(position);
+        float minHeight = GetMinHeight(position, canPlacePostTest);
+
+        for (int i = 0; i < maxUnits; ++i)
+        {
+            GameObject currentUnit = units[i];
+            position.y = 0;
+            currentUnit.transform.position = position + currentSupportHeight * i * Vector3.up;
+            currentUnit.transform.rotation = transform.rotation;
+
+            currentUnit.SetActive(IsUnitShown(i, currentSupportHeight, canPlacePostTest, minHeight, activeUnitsCount));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes only when the position differs from the one cached by the last layout, so the
+    /// work is not repeated every frame.
+    /// </summary>
+    public void Update()
+    {
+        if(transform.position != currentPosition)
+        {
+            SpecificUpdate();
+        }
+    }
+
+    public void Show(bool show)
+    {
+        active = show;
+        gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Counts units that are active in the hierarchy, so a hidden post reports 0.
+    /// </summary>
+    public int MeshesCount()
+    {
+        int count = 0;
+        for (int i = 0, units_count = units.Count; i < units_count; ++i)
+        {
+            if (units[i].activeInHierarchy == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one unit's mesh height into supportHeight and derives maxUnits from the wooden
+    /// coaster's height limit. If the limit times Tile.height gives 24 and one unit is 2 high,
+    /// maxUnits is 12.
+    /// </summary>
+    private void ComputeMaxUnits()
+    {
+        float maxHeight = CoasterDatabase.CoasterLimitationsDatabase[CoasterTypeEnum.Wooden].maxHeight * Tile.height;
+
+        supportHeight = support.GetComponentInChildren<Renderer>().bounds.size.y;
+        maxUnits = (int)(maxHeight / supportHeight);
+    }
+
+    /// <summary>
+    /// Instantiates the support template as unit number "number", parents it to the post and adds
+    /// it to units. The caller places it and sets whether it is active.
+    /// </summary>
+    private GameObject CreateUnit(int number)
+    {
+        GameObject newUnit = Instantiate(support);
+        newUnit.name = "unit" + number;
+        newUnit.transform.parent = transform;
+
+        units.Add(newUnit);
+        return newUnit;
+    }
+
+    /// <summary>
+    /// The floor below which units stay hidden: the entity's height, or the coaster station's
+    /// height, times Tile.height. Entity data of any other type leaves no floor. With no park
+    /// block under the post, every unit is hidden.
+    /// </summary>
+    private float GetMinHeight(Vector3 position, CanPlaceTest canPlacePostTest)
+    {
         float minHeight = float.MinValue;
 
-        if(canPlacePostTest == CanPlaceTest.OnEntity)
+        if (canPlacePostTest == CanPlaceTest.OnEntity)
         {
             World world = ParkManager.currentParkManager.GetWorld();
             WorldBlock block = world.GetBlockAtPosition(position);
@@ -219,73 +231,33 @@
             minHeight = float.MaxValue;
         }
 
-        for (int i = 0; i < maxUnits; ++i)
-        {
-            GameObject currentUnit = units[i];
-            position.y = 0;
-            currentUnit.transform.position = position + currentSupportHeight * i * Vector3.up;
-            currentUnit.transform.rotation = transform.rotation;
-
-            if(canPlacePostTest < CanPlaceTest.OnPath)
-            {
-                if(i * currentSupportHeight < minHeight)
-                {
-                    units[i].SetActive(false);
-                    continue;
-                }
-            }
-            else if(canPlacePostTest == CanPlaceTest.OnPath)
-            {
-                if (i * currentSupportHeight < Tile.height)
-                {
-                    units[i].SetActive(false);
-                    continue;
-                }
-            }
-
-            if (i < activeUnitsCount)
-            {
-                currentUnit.SetActive(true);
-            }
-            else
-            {
-                currentUnit.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes only when the position differs from the one cached by the last layout, so the
-    /// work is not repeated every frame.
-    /// </summary>
-    public void Update()
-    {
-        if(transform.position != currentPosition)
-        {
-            SpecificUpdate();
-        }
-    }
-
-    public void Show(bool show)
-    {
-        active = show;
-        gameObject.SetActive(show);
-    }
-
-    /// <summary>
-    /// Counts units that are active in the hierarchy, so a hidden post reports 0.
-    /// </summary>
-    public int MeshesCount()
-    {
-        int count = 0;
-        for (int i = 0, units_count = units.Count; i < units_count; ++i)
-        {
-            if (units[i].activeInHierarchy == true)
-            {
-                count++;
-            }
-        }
-        return count;
+        return minHeight;
+    }
+
+    /// <summary>
+    /// Whether the unit at the given index is shown. Units whose index times the unit height lies
+    /// below minHeight are hidden when there is no park or an entity below; on a path, units below
+    /// one Tile.height are hidden to leave the path clear. Otherwise a unit is shown only when its
+    /// index is below activeUnitsCount.
+    /// </summary>
+    private bool IsUnitShown(int index, float unitHeight, CanPlaceTest canPlacePostTest, float minHeight, int activeUnitsCount)
+    {
+        if(canPlacePostTest < CanPlaceTest.OnPath)
+        {
+            if(index * unitHeight < minHeight)
+            {
+                return false;
+            }
+        }
+        else if(canPlacePostTest == CanPlaceTest.OnPath)
+        {
+            if(index * unitHeight < Tile.height)
+            {
+                return false;
+            }
+        }
+
+        return index < activeUnitsCount;
     }
 
     /// <summary>
